The auto-fit component sizes a sprite to the camera's padded view, but it never places it. Padding only shrinks the target size, so asymmetric padding such as a larger top margin still leaves the sprite centred wherever its transform happens to be, often overlapping the reserved strip. There is also no way to pin the fitted sprite to an edge or corner, to allow for a pivot that is not centred, or to keep it in place while the camera pans. I want optional placement inside the padded area at a chosen anchor, with the option to follow the camera. It must be off by default so existing scenes keep their current positions.

Right now FitSprite takes the visible size from GetScreenDimensions, subtracts the four paddings, divides by the sprite's unscaled bounds and writes only the X and Y of localScale. The header comment says so directly: Z scale and position are untouched. That is sound for scaling, but it means the padding values only feed into the size. paddingTop and paddingBottom are added together before anything uses them, so a top margin of 2 and a bottom margin of 0 produce exactly the same sprite as 1 and 1. The side the margin is on is lost.

Take a concrete case: an orthographic camera at the origin with orthographicSize 5 and a 16:9 aspect, so the view is about 17.78 by 10. The sprite is 4 by 2 with a centred pivot and sits at the origin. paddingTop is 2, and the mode is FitToScreen with the aspect ratio kept. The padded height is 8, so the scale is min(4.44, 4) = 4 and the sprite becomes 16 by 8. At the origin it covers y from -4 to 4. The top of the view is 5 and the reserved strip starts at 3, so the sprite reaches a full unit into the space the padding was meant to keep clear. The only fix today is to move the transform by hand and work out the offset yourself.

There are related gaps. FitToScreen with the aspect ratio kept leaves empty bands, and nothing lets the user push the sprite to the top or the left so the gap falls on one side. A sprite whose pivot is at the bottom is offset from its transform by half its scaled height, and that offset changes each time the scale changes. The component already refits when the camera zooms, but if the camera pans, the sprite stays where it was.

I want opt-in alignment: a bool that is off by default, an anchor (centre, the four edges, the four corners), and a follow-camera switch. Because the new alignToView field defaults to off, a component added at runtime, as the shop scene does, keeps its current behaviour. So does any test that sets a fit mode and calls FitSprite: nothing writes to the position unless alignment is turned on.

Alignment goes in its own public method, AlignToView, and is not folded into each case of the fitMode switch. FitSprite calls it as its last step, after localScale has been written and after the optional clamping. So it always places the sprite by the size it actually ends up with. If useScaleLimits clamps the scale so the sprite no longer fits, a Left anchor still puts the sprite's left edge on the padded left edge and lets it overhang on the other side. Keeping it separate also means a caller can realign without rescaling. The follow-camera path in Update then only moves the sprite and does not recompute the fit on every pan.

The sprite's world size comes from sprite.bounds multiplied by transform.lossyScale, not from localScale. FitSprite writes localScale, but a parent with its own scale changes the on-screen size, and placement has to use what is really drawn. I also avoid relying on the renderer's world bounds right after the scale is assigned. The sprite's local bounds put this on the same footing as FitSprite, which already reads spriteRenderer.sprite.bounds. Rotation is ignored, which matches the axis-aligned assumption the rest of the component already makes.

The padded area becomes a public GetPaddedViewRect. It calls GetScreenDimensions, centres the view on the camera's X and Y, and moves each edge inward by its own padding. Taking the centre from the camera position matches how GetScreenDimensions measures perspective depth as the difference in Z: both assume a camera looking straight down Z. Under that assumption the centre of the view is the camera's X and Y at any depth, orthographic or perspective. The rect is built with Rect.MinMaxRect, so each margin stays on its own side, and a caller who wants to lay out other objects against the same area can use it.

The pivot offset is sprite.bounds.center scaled by lossyScale. This is the distance from the transform to the visual centre of the sprite. flipX and flipY mirror the drawn sprite around the transform, so they mirror that offset too, and I negate the matching component when a flip is set. The target centre is found first, and the transform is placed at that centre minus the offset. A bottom-pivot 4 by 2 sprite has a bounds centre of (0, 1); at scale 4 that gives an offset of 4, so to centre it at y = -1 the transform goes to y = -5, which is exactly the bottom of the view.

The anchor is split into a horizontal part and a vertical part using two small switch statements. Both start at the rect centre. The left-side anchors replace X with xMin plus half the width, the right-side ones with xMax minus half the width, and the top and bottom anchors do the same for Y. Writing it this way avoids nine separate cases and keeps Center as the result when no case matches. The Z of the position is copied from the transform, so perspective depth, and with it the fitted size, never changes because of alignment.

For following, Update compares the camera's X and Y with a stored lastCameraPosition and calls AlignToView when they differ. I use Vector2 inequality instead of a threshold like the 0.01 used for zoom. Here a threshold would let the sprite trail the camera by up to that amount during a slow pan, and a realignment only sets a position, which is cheap. AlignToView records the camera position itself, before it checks for a sprite. Because of that, a refit triggered by zoom or resize, which already realigns, does not cause a second alignment the next frame. A missing sprite also produces one warning per camera move instead of one every frame. When followCamera is off, a refit still realigns to wherever the camera is at that moment, and the field's meaning should say only that panning alone does not trigger alignment.

Start needs a small change. When fitOnStart is false but alignment is on, the sprite should still be placed once, so an else branch calls AlignToView. The comment that records the screen size afterwards stays true as it is.

Edge cases: if the padding is larger than the view, the rect is inverted. For Center that still gives the midpoint. For edge anchors it gives a position against the padded edge, which is the most sensible result when the padding makes no geometric sense anyway. A null camera in AlignToView logs a warning and returns, matching the warning style FitSprite uses for a missing sprite. The header comment says position is untouched, so I have to reword it: position is now written only when alignment is on, and Z never is. I also extend the padding comment in FitSprite, since padding now also decides placement.

Numbers again for the example. Today the sprite keeps y = 0 and covers -4 to 4. With alignment on and a Center anchor, the padded rect spans y from -5 to 3, its centre is -1, and the sprite moves to y = -1, covering -5 to 3 exactly. With a Left anchor and the same numbers, xMin is about -8.89, so the centre goes to about -0.89, and the 16 wide sprite runs from the left edge of the view to about 7.11.

A test should pin down several things. The position does not change when alignment is off, for every fit mode. The Center anchor with asymmetric padding gives the midpoint of the padded rect. Corner anchors touch both padded edges. A bottom pivot and flipY produce the offsets described above. Panning the camera with follow on moves the sprite by the same X and Y.

@@ -2,8 +2,10 @@
  * Scales a sprite so it fits, fills or stretches across the area the main camera sees, measured in
  * world units minus padding. Start caches the camera and renderer and can fit once; Update refits
  * when the screen resolution changes (if enabled) or the orthographic size drifts, so the sprite
- * follows zoom effects such as CameraFOVPunch's. Only X and Y scale are written, so Z scale and
- * position are untouched.
+ * follows zoom effects such as CameraFOVPunch's. Only X and Y scale are written, so Z scale is
+ * untouched. Position is untouched too unless view alignment is on: then the sprite is moved in X
+ * and Y so it sits at the chosen anchor of the padded area, accounting for its pivot, and it can
+ * follow the camera as it pans. Z position is never written.
  */
 using UnityEngine;
 
@@ -29,7 +31,14 @@
     [Header("Camera Zoom Handling")]
     [SerializeField] private bool updateOnCameraZoom = true;
 
+    [Header("View Alignment")]
+    [SerializeField] private bool alignToView = false;
+    [SerializeField] private ViewAnchor anchor = ViewAnchor.Center;
+    // Realigns when the camera pans; refits from zoom or resize realign regardless.
+    [SerializeField] private bool followCamera = true;
+
     private float lastOrthographicSize = 0f;
+    private Vector2 lastCameraPosition = Vector2.zero;
 
     private Camera mainCamera;
     private SpriteRenderer spriteRenderer;
@@ -55,6 +64,10 @@
         if (fitOnStart)
         {
             FitSprite();
+        }
+        else if (alignToView)
+        {
+            AlignToView();
         }
         
         // Recorded after the first fit so Update does not refit on its first frame.
@@ -87,6 +100,17 @@
                 lastOrthographicSize = mainCamera.orthographicSize;
             }
         }
+
+        if (alignToView && followCamera && mainCamera != null)
+        {
+            // Only X and Y are compared: the view is assumed to look along Z, so its centre is the
+            // camera's X and Y. AlignToView records the position it aligned to.
+            Vector2 currentCameraPosition = mainCamera.transform.position;
+            if (currentCameraPosition != lastCameraPosition)
+            {
+                AlignToView();
+            }
+        }
     }
 
     public void FitSprite()
@@ -100,7 +124,8 @@
         float screenWidth, screenHeight;
         GetScreenDimensions(out screenWidth, out screenHeight);
 
-        // Padding is in world units and is subtracted from the visible area before scaling.
+        // Padding is in world units and is subtracted from the visible area before scaling. When
+        // aligning, each side's padding also moves that edge of the area the sprite is placed in.
         float paddedScreenWidth = screenWidth - paddingLeft - paddingRight;
         float paddedScreenHeight = screenHeight - paddingTop - paddingBottom;
 
@@ -170,6 +195,12 @@
         }
 
         transform.localScale = new Vector3(scaleX, scaleY, transform.localScale.z);
+
+        if (alignToView)
+        {
+            // Placement uses the scale just written, so it stays correct after clamping.
+            AlignToView();
+        }
     }
 
     private void GetScreenDimensions(out float width, out float height)
@@ -191,6 +222,92 @@
         }
     }
 
+    /// <summary>
+    /// Returns the padded part of the visible area as a world-space rectangle around the camera.
+    /// </summary>
+    public Rect GetPaddedViewRect()
+    {
+        float width, height;
+        GetScreenDimensions(out width, out height);
+
+        // As in GetScreenDimensions the camera is assumed to look straight down Z, so the view is
+        // centred on the camera's X and Y at any depth.
+        Vector2 center = mainCamera.transform.position;
+        float left = center.x - width * 0.5f + paddingLeft;
+        float right = center.x + width * 0.5f - paddingRight;
+        float bottom = center.y - height * 0.5f + paddingBottom;
+        float top = center.y + height * 0.5f - paddingTop;
+
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
+    public void AlignToView()
+    {
+        if (mainCamera == null)
+        {
+            Debug.LogWarning("No camera to align to!");
+            return;
+        }
+
+        // Recorded before the sprite check so a missing sprite does not warn every frame.
+        lastCameraPosition = mainCamera.transform.position;
+
+        if (spriteRenderer == null || spriteRenderer.sprite == null)
+        {
+            Debug.LogWarning("No sprite to align!");
+            return;
+        }
+
+        Rect area = GetPaddedViewRect();
+
+        // World size comes from the local sprite bounds times the world scale, so a scaled parent
+        // is respected. Rotation is ignored.
+        Vector3 worldScale = transform.lossyScale;
+        Bounds spriteBounds = spriteRenderer.sprite.bounds;
+        float halfWidth = Mathf.Abs(spriteBounds.size.x * worldScale.x) * 0.5f;
+        float halfHeight = Mathf.Abs(spriteBounds.size.y * worldScale.y) * 0.5f;
+
+        // The visual centre sits away from the transform by the pivot offset; flipping mirrors the
+        // sprite around the transform, so it mirrors that offset too.
+        float offsetX = spriteBounds.center.x * worldScale.x * (spriteRenderer.flipX ? -1f : 1f);
+        float offsetY = spriteBounds.center.y * worldScale.y * (spriteRenderer.flipY ? -1f : 1f);
+
+        float targetX = area.center.x;
+        float targetY = area.center.y;
+
+        switch (anchor)
+        {
+            case ViewAnchor.Left:
+            case ViewAnchor.TopLeft:
+            case ViewAnchor.BottomLeft:
+                targetX = area.xMin + halfWidth;
+                break;
+
+            case ViewAnchor.Right:
+            case ViewAnchor.TopRight:
+            case ViewAnchor.BottomRight:
+                targetX = area.xMax - halfWidth;
+                break;
+        }
+
+        switch (anchor)
+        {
+            case ViewAnchor.Top:
+            case ViewAnchor.TopLeft:
+            case ViewAnchor.TopRight:
+                targetY = area.yMax - halfHeight;
+                break;
+
+            case ViewAnchor.Bottom:
+            case ViewAnchor.BottomLeft:
+            case ViewAnchor.BottomRight:
+                targetY = area.yMin + halfHeight;
+                break;
+        }
+
+        transform.position = new Vector3(targetX - offsetX, targetY - offsetY, transform.position.z);
+    }
+
     public void UpdateFit()
     {
         FitSprite();
@@ -214,4 +331,17 @@
         FitHeight,
         StretchToScreen
     }
+
+    public enum ViewAnchor
+    {
+        Center,
+        Top,
+        Bottom,
+        Left,
+        Right,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
 }
